An ItemCategory value is a mask that can hold several categories, but code that receives one has no way to ask which categories are in it. It has to test each one by hand, and walking the mask bit by bit goes wrong for PostmansPage, which takes two bits. Bits that match no category also pass unnoticed, although the values have to agree with the web service. Make it possible to get the categories held in a mask, with PostmansPage counted once, and to find any bits left over. Existing category values must stay as they are.

ItemCategory is marked with System.Flags, and its own comment says that a mask can hold several categories. What is missing is the way back. Given a combined value, the only tool is a test against one category at a time, so anyone who wants the whole contents has to write out every member, and has to remember to extend that code when a category is added.

The obvious shortcut is to walk the bits, and that is where the enum bites. Clothes through LearningKey are single bits from 1 to 256, but PostmansPage is 4608, which is 4096 plus 512. A loop over single bits meets 512 and 4096 separately, and neither of them is a named category. A loop that tests for a non-zero overlap is wrong in the other direction, because it accepts PostmansPage when only one of its two bits is there.

I can't tidy the number itself. The summary says the values must correspond with the ones in the web service's enum.js, so giving PostmansPage a single bit here would break that agreement. The reading side has to cope with a two-bit category, and it is better to settle that once beside the enum than in each place that needs it.

So I add a small static class, ItemCategoryMask, with two extension methods. GetCategories goes through the members of the enum and keeps each one whose bits are all in the mask. GetUnknownBits starts from the mask and clears the bits of every category found, so what remains belongs to nothing the mask holds. The second builds on the first, which means the two can't disagree about what counts as held.

Take 4610, which is Weapon plus PostmansPage. Today the enum offers no list for it, and a walk over bits yields 2, 512 and 4096. With the new methods GetCategories gives Weapon and PostmansPage, and GetUnknownBits gives 0. Now take 514, which is Weapon plus only the lower half of PostmansPage. GetCategories gives Weapon alone and GetUnknownBits gives 512, so the stray bit shows up and is not mistaken for a page.

I considered using the text form of the flags enum, since ToString already joins the names. That means parsing a string back into values, and for 514 it falls back to the bare number, which loses the Weapon that is there. I also considered a hand-written array of categories, but that is a second list to keep in step. Enum.GetValues takes the members from the enum itself and returns them sorted by value, so the result order is stable and a new category is picked up without further work.

Reading the members from the enum has one consequence that a later maintainer should know about. A member with value 0 would be reported for every mask, because the test against zero always succeeds, and a named combination would be reported next to its own parts. Neither exists now, so I don't add filtering for them, but I state the rule in the enum's summary, where somebody adding a member will read it. The comments on the single-bit members and on PostmansPage also get a pointer to the new methods.

Nothing changes for present users. No member or value moves, and I know that the command manager compares a definition's category with Weapon by equality, which gives the same answer as before. The new methods only act when called. An empty mask returns an empty list and 0 rather than throwing, and unknown bits are handed back to the caller, since whether they are an error probably depends on where the mask came from. GetCategories builds a new list on each call, so a caller may alter its result freely. The only other need is the System.Collections.Generic import for that list.

A test should pin down the cases where a simpler loop fails: 4608 gives exactly one category, while 512 alone and 4096 alone give none and come back whole as unknown bits. It should also check that 0 gives an empty list, that 4610 gives Weapon before PostmansPage, and that a bit outside every category, such as 1024, is returned as unknown. A check that each member on its own yields just itself would catch a zero member or a named combination slipping in later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Math = System.Math;
 
 namespace Item
@@ -7,13 +8,16 @@
     /// 
     /// These values MUST correspond with the values for itemCategory defined in
     /// atherlight-webservice/logic_tables/enum.js
+    ///
+    /// ItemCategoryMask treats every member as one category, so do not add a member with
+    /// value 0 or a named combination of other members here.
     /// </summary>
     [System.Flags]
     public enum ItemCategory
     {
         /// <summary>
         /// Each of Clothes through LearningKey is one bit, from 1 to 256, so a mask can hold
-        /// several categories.
+        /// several categories. ItemCategoryMask.GetCategories lists the ones it holds.
         /// </summary>
         Clothes  = 1 << 0,  // "Cosmetics like wigs and stuff | Wardrobe items"
         Weapon   = 1 << 1,  // "Weapons like the gauntlets and stuff | ALL KINDS | Craftable"
@@ -26,9 +30,50 @@
         LearningKey = 1 << 8, // "Can be used in certain Resist Academy Activity LearningMachine's RandomComponents to toggle RandomItems"
         /// <summary>
         /// 4608 is 1&lt;&lt;12 | 1&lt;&lt;9, two bits rather than one. HasFlag(PostmansPage)
-        /// therefore needs both bits set.
+        /// therefore needs both bits set. A mask with only one of them does not hold this
+        /// category, and ItemCategoryMask.GetUnknownBits returns the stray bit.
         /// </summary>
         PostmansPage = 4608  // "Can be used in certain Resist Academy Activity PostmansJournal's RandomComponents to toggle RandomItems"
+    }
+
+    /// <summary>
+    /// Reads an ItemCategory mask back into the categories it holds.
+    /// </summary>
+    public static class ItemCategoryMask
+    {
+        // Enum.GetValues sorts by value, so this runs from Clothes to PostmansPage.
+        private static readonly ItemCategory[] AllCategories =
+            (ItemCategory[])System.Enum.GetValues(typeof(ItemCategory));
+
+        /// <summary>
+        /// Every category held in the mask, in the order of their values. Empty when it holds none.
+        /// </summary>
+        public static List<ItemCategory> GetCategories(this ItemCategory mask)
+        {
+            List<ItemCategory> held = new List<ItemCategory>();
+            foreach (ItemCategory category in AllCategories)
+            {
+                // PostmansPage has two bits, so compare with the whole value and not with zero.
+                if ((mask & category) == category)
+                {
+                    held.Add(category);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// The bits of the mask that belong to no category it holds, or 0 when there are none.
+        /// </summary>
+        public static ItemCategory GetUnknownBits(this ItemCategory mask)
+        {
+            ItemCategory unknown = mask;
+            foreach (ItemCategory category in mask.GetCategories())
+            {
+                unknown &= ~category;
+            }
+            return unknown;
+        }
     }
 
     // These values MUST correspond with the type column in the database for equipment
